When the confirmation row is shown and the two texts differ, the password dialog only disables OK. Nothing tells the user why, so a typo in the confirmation looks like a dead button. Let the calling code supply a message that the dialog displays by the confirmation label. It should appear as soon as the confirmation can no longer match, and also when the texts differ as the user leaves the confirmation box or presses Enter in it. It should not nag during correct typing. Dialogs without such a message must behave as they do now.

UpdateUI compares the raw texts of the two boxes and assigns the result to uxOK.Enabled whenever confirmation is shown. That assignment is the only feedback on a mismatch. Someone who types "secret" and then "secres" ends up facing a greyed-out button, with no hint that the confirmation is the reason. The rule itself is right; what is missing is an explanation of it.

The explanation has to come from the caller. PasswordLabel already lets calling code set the caption of the first box, so wording is partly the caller's business here, and hard-coding an English sentence would sit badly in a dialog that may be localised. I therefore want a string property next to PasswordLabel, with the same designer attributes, that defaults to an empty string. With the empty default there is nothing to display, so a dialog whose caller never sets it looks the same as today.

For the display I prefer ErrorProvider from Windows Forms to a new label. A label needs room in the layout, and the constructor already does height arithmetic and pins MaximumSize when the confirmation row is hidden; another row would complicate that for little gain. ErrorProvider puts a small icon beside a control and shows the text as a tooltip, so no form dimension changes. I turn blinking off, because a flashing icon is distracting in a box where someone is still typing.

The icon goes on uxConfirmLabel rather than on the confirmation box. The box probably stretches close to the right edge of the form, where an icon placed after it could be clipped, while a label more likely has free space behind it. That is an inference about the layout, so the placement still has to be checked on the running form, including at its minimum width.

Timing matters more than the icon. If I showed the message whenever the texts differ, it would appear on the first character typed into the first box and stay until the last character of the confirmation. So on a text change I test whether the password starts with the confirmation, using an ordinal comparison to agree with the plain equality that governs OK. While the confirmation is a correct beginning, the user may simply not be done, and the dialog stays quiet. An empty confirmation counts as a beginning of anything, so filling in the first box for the first time triggers nothing.

Take "secret" in the first box. When the confirmation reads "secre", OK is disabled today and remains so, and the new check shows nothing, because "secret" starts with "secre". When the confirmation becomes "secres", OK is again disabled, but now the caller's message appears, because no further typing can complete a match. Correcting it to "secret" enables OK and clears the message in the same UpdateUI call. If the first box is then emptied while the confirmation still holds "secret", the message comes back.

The quiet case needs an end point, or a confirmation stopped at "secre" would never be explained. Leaving the confirmation box is one such moment, and pressing Enter in it is another. At both I compare for plain inequality instead of for a prefix, so "secre" against "secret" now produces the message. If the texts match at that point, the same call clears the hint, which makes it safe to run whether or not OK is about to be clicked.

Enter takes some care. The header comment says it is handled both in ProcessDialogKey and in KeyUp handlers, and that it moves focus from the first box to the confirmation box. If I hooked the release of the key, the Enter that brought the user into the empty confirmation box could be released there and raise the message before a single character is typed. So I react to the press instead: at the start of the Return branch in ProcessDialogKey, before any focus moves, and in uxConfirmPassword_KeyDown for the case where the key reaches the box as ordinary input. Running both for one press is harmless, since the second call only repeats the first result.

In ProcessDialogKey I ask for ContainsFocus rather than Focused. The confirmation control exposes an inner TextBox, and when that inner control holds the focus, Focused on the outer one may be false. ContainsFocus covers both situations. I leave the existing Focused checks alone, because changing where Enter goes is a different matter from explaining a mismatch.

The provider is created only when the confirmation step is shown, and the hint method returns at once when there is none. A dialog without the confirmation row can therefore have the message set without any effect or exception. ErrorProvider is a component with resources of its own, so I dispose it from the form's Disposed event, which avoids relying on how the form's own disposal is arranged. Setting the message to null is treated as empty, and setting it while the dialog is open re-evaluates the hint using the typing rule.

One limit is deliberate. If the user confirms "secret" and then goes back and extends the first box to "secret1", the confirmation is again a correct beginning, so the message waits until the user passes through the confirmation box or presses Enter there. Tracking which box was edited last would close that gap, but it adds state for a rare path, and returning to the confirmation is exactly what the user has to do next anyway.

Tests should set a message and walk the confirmation through "secre", "secres" and "secret", checking that the hint is absent, present and absent, with OK enabled only at the last. They should also cover leaving the box at "secre", pressing Enter there, and moving from the first box by Enter with an empty confirmation, which must stay quiet. Two more cases guard the defaults: no message set, and a dialog created without the confirmation step.

@@ -2,7 +2,10 @@
  * Collects a password in one or two token-aware text boxes inside a modal dialog. The constructor
  * decides whether the confirmation row is shown. If it is hidden, the constructor shrinks the form
  * by the gap between the two boxes. Text changes in either box rerun UpdateUI, which keeps OK
- * enabled only while the two texts match and confirmation is shown. Enter moves from the first box
+ * enabled only while the two texts match and confirmation is shown. If the caller sets
+ * MismatchMessage, it appears beside the confirmation label once the texts can no longer match, or
+ * when they differ as the user leaves the confirmation box or presses Enter in it.
+ * Enter moves from the first box
  * to the confirmation box, or clicks OK; this is handled both in ProcessDialogKey and in KeyUp
  * handlers that wait for a prior KeyDown in a box.
  */
@@ -29,6 +32,11 @@
         /// </summary>
         private bool keyHasBeenPressed = false;
         private string helpKeyword = string.Empty;
+        /// <summary>
+        /// Shows the mismatch message; stays null when the confirmation row is hidden.
+        /// </summary>
+        private ErrorProvider mismatchProvider;
+        private string mismatchMessage = string.Empty;
 
         #region Constructor
         /// <summary>
@@ -55,6 +63,15 @@
                 this.MaximumSize = new System.Drawing.Size(this.MaximumSize.Width, collapsedHeight);
             }
 
+            if (confirmStepVisible)
+            {
+                mismatchProvider = new ErrorProvider(this);
+                mismatchProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { mismatchProvider.Dispose(); };
+
+                this.uxConfirmPassword.Leave += new EventHandler(uxConfirmPassword_Leave);
+            }
+
             // Both boxes share one handler, so editing either one re-checks the match.
             this.uxPassword.TextBox.TextChanged += new EventHandler(uxPassword_TextChanged);
             this.uxConfirmPassword.TextBox.TextChanged += new EventHandler(uxPassword_TextChanged);
@@ -71,6 +88,22 @@
             set { uxEnterPasswordLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Text shown beside the confirmation label when the two passwords differ. Empty, the
+        /// default, shows nothing; it has no effect when the confirmation row is hidden.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string MismatchMessage
+        {
+            get { return mismatchMessage; }
+            set
+            {
+                mismatchMessage = value ?? string.Empty;
+                UpdateMismatchHint(false);
+            }
+        }
+
         #endregion
 
         protected override void OnLoad(EventArgs e)
@@ -93,6 +126,13 @@
             //  Hit OK when Enter is pressed.
             if (keyData == Keys.Return)
             {
+                // Checked before any focus change below, so the Enter that moves into the
+                // confirmation box does not count as finishing it.
+                if (uxConfirmPassword.ContainsFocus)
+                {
+                    UpdateMismatchHint(true);
+                }
+
                 // Returning true consumes Enter here. From the confirmation box, the click happens
                 // and the key still goes on to base processing.
                 if (uxPassword.Focused)
@@ -124,7 +164,30 @@
             {
                 // Uses plain ordinal string equality on the raw texts.
                 uxOK.Enabled = (uxPassword.TextBox.Text == uxConfirmPassword.TextBox.Text);
-            }
+                UpdateMismatchHint(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the mismatch message. While the user may still be typing, a confirmation
+        /// that is a correct beginning of the password is not reported.
+        /// </summary>
+        private void UpdateMismatchHint(bool entryFinished)
+        {
+            if (mismatchProvider == null)
+            {
+                return;
+            }
+
+            string password = uxPassword.TextBox.Text;
+            string confirmation = uxConfirmPassword.TextBox.Text;
+
+            // An empty confirmation counts as a correct beginning.
+            bool showHint = entryFinished
+                ? password != confirmation
+                : !password.StartsWith(confirmation, StringComparison.Ordinal);
+
+            mismatchProvider.SetError(uxConfirmLabel, showHint ? mismatchMessage : string.Empty);
         }
 
         void uxPassword_TextChanged(object sender, EventArgs e)
@@ -208,8 +271,19 @@
             keyHasBeenPressed = true;
         }
 
+        private void uxConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateMismatchHint(true);
+        }
+
         private void uxConfirmPassword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Done on the press: the release may belong to the Enter that moved focus here.
+            if (e.KeyData == Keys.Return)
+            {
+                UpdateMismatchHint(true);
+            }
+
             keyHasBeenPressed = true;
         }
     }
